The readings export/import test only ever exports one window, a minute either side of noon, and all six seeded readings fall inside it. An exporter that ignored its start or end time would still pass, and nobody checks that a history exported in pieces can be put together again in one job. For both CSV and XML, please cover a window that starts too late for some readings, one that ends too early for others, and two adjoining windows imported one after the other into the same job. The existing full-window checks must stay.

The test exports with a start of `NOON.AddMinutes(-1)` and an end of `NOON.AddMinutes(1)`, and the comment beside those calls says that this covers all six readings. The two time arguments are therefore passed but never put to the test. Whatever an exporter does with them, short of dropping too much, the outcome is the same six rows on each side.

A concrete fault makes this clear. Suppose the CSV exporter ignored its start time. Under the present lines the CSV case still writes six readings, imports six, passes `Assert.Equal(6, imported.Length)` and then matches `original`, which holds the same six. The test is green and the fault stays hidden. The same holds for an ignored end time, and for the XML exporter.

The seeded dates already give me what I need. Input 0 has readings at +0, +10 and +20 seconds, and input 1 has them a quarter of a second later. A limit at +5 seconds therefore falls in a gap of nearly ten seconds, well away from any reading. I do not have to seed anything more, only to choose windows that cut through the existing data.

I want each limit to be tested by itself, so that a failure says which one is wrong. A window from +5 to +60 leaves out the first reading of each input and should bring back four. A window from -60 to +5 keeps only those first readings and should bring back two. The full window, written as -60 to +60, stays as it is today and still expects six.

With the new lines, the same imagined fault shows up at once. In the case with physical ID 43 the CSV window runs from 12:00:05 to 12:01:00 and the expected count is 4. An exporter that ignored the start would deliver the readings at +0 and +0.25 as well, so six rows would arrive and the count check would fail. An ignored end would fail the case with ID 45 in the same way, with six rows where two are expected.

The third situation is a history exported in two parts. The limits -60, 5 and 60 describe two windows that share the middle one, and importing both files into the same job should give all six readings. The second import meets a node and sensors that the first has already created, which no case does today for its own node. I expect the engine to add to them, since live readings probably arrive that way too, but that is an assumption this case is meant to check.

I deliberately put no limit exactly on a reading. Whether a reading at the very start or end of a window belongs to it is a contract I do not know, and the two exporters may not even agree on it. With the shared limit at +5 the question never arises, and the two-window case cannot count a reading twice because of it.

For the shape of the test, I keep one theory and give each case its format, its physical ID, its expected count and an array of limits. Neighbouring entries of the array form a window, so one window is two numbers and two windows are three. Separate test methods would repeat the seeding and the final comparison for what is only a difference in numbers. Passing the ID in also replaces the choice between 41 and 42 by extension, which cannot tell eight cases apart. The IDs 41 to 48 double as job IDs, as before; it still has to be checked that no other test in the collection claims the new ones.

Repeating the export and import means that the active job has to change back and forth. The present code switches it once, to the target, just before the form opens. If I only looped over that, the second export would run with the target job active and would probably read from the wrong place. So every round starts by making `previousJob` active again, writes the file, and then makes the target job active for the import.

The import itself is a self-contained sequence: open the form, enter the path, click the button, subscribe to `EndOfStream`, start `DataImporter` and wait. I move it into a private method that takes the path. Within the loop it would otherwise sit a level deeper and bury the two job switches that matter most. Its order stays the same: the subscription still comes before `Start`, and the unsubscription is still in a `finally`. Each import gets its own `ended` flag, so the first stream's end cannot satisfy the second wait.

One temporary file is enough. The writer is opened with append set to `false`, so a second window replaces the first file's contents, and by then the first import has reached the end of its stream. The cleanup already deletes this path right after an import, which suggests that the importer has let go of the file at that point. Keeping a single path also means that the `finally` block needs no list of files to remove.

The comparison has to follow the window as well. Today `original` takes every reading of the node in the source job, which would be six even where only two were exported. I restrict it to dates from the first limit to the last, in the query itself, so that the database compares the dates. For the two-window case that span is the whole range, so all six source readings are expected. Input, date and value are still compared row by row, which catches the right number of wrong readings.

The count check stays next to it, with the case's own number in place of the fixed 6. It matters more now, because the filter on `original` is new code that could itself be wrong, and a fixed number does not depend on it. For the two existing cases the number is still 6, so nothing that is asserted today gets weaker.

`DataExchangeDb` is left alone. I know that the graph and schema tests build their sensors with `NewSensor`, and that the graph tests also wait with `Pump`, so both keep their signatures and behaviour. What remains is to bring the comments into line, since the opening description and the remark on `NOON` both speak of a single window around all the readings. The price is six more cases, each with one or two more imports, and each import keeps its own fifteen-second limit.

@@ -1,7 +1,7 @@
 /*
- * Seeds a node with two sensors of three readings each into the active job, exports a window
- * around them to CSV or XML, then imports that file into a second job through the import dialog
- * and checks that the same readings come back. The test drives the real ImportForm with
+ * Seeds a node with two sensors of three readings each into the active job, exports one or two
+ * windows over them to CSV or XML, imports each file into a second job through the import dialog
+ * and checks that exactly the readings inside come back. The test drives the real ImportForm with
  * DialogRunner and starts DataImporter on the accepted form. It then pumps window messages until
  * the engine raises EndOfStream. DataExchangeDb holds the sensor factory and the message pump that
  * the schema tests also use. The active job is global state, so it is restored, and the temporary
@@ -27,14 +27,14 @@
     /// <summary>
     /// File, Data Export then File, Data Import into another job: the exporter's file, chosen in
     /// the import form, runs through DataImporter and the engine into the new job's nodes and
-    /// sensors.
+    /// sensors. The window given to the exporter decides which readings make the trip.
     /// </summary>
     [Collection("Engine data path")]
     public class ReadingsExchangeTests
     {
         /// <summary>
-        /// Fixed UTC base time. Every seeded reading lies within a minute of it, which is the
-        /// window passed to both exporters.
+        /// Fixed UTC base time. Every seeded reading lies within a minute of it, and the window
+        /// limits of the theory cases are seconds counted from it.
         /// </summary>
         private static readonly DateTime NOON = new DateTime(2024, 5, 2, 12, 0, 0, DateTimeKind.Utc);
 
@@ -47,16 +47,26 @@
         }
 
         [Theory]
-        [InlineData(".csv")]
-        [InlineData(".xml")]
-        public void ExportThenImportIntoAnotherJobGivesBackTheReadings(string extension)
-        {
-            // Each theory case gets its own physical ID (41 for CSV, 42 for XML), so the final
-            // queries never pick up the other case's rows. The job ID reuses the same number, so
-            // each case also imports into its own job.
-            int phyID = extension == ".csv" ? 41 : 42;
+        // One window around all six readings.
+        [InlineData(".csv", 41, 6, new[] { -60, 60 })]
+        [InlineData(".xml", 42, 6, new[] { -60, 60 })]
+        // A window that starts after the first reading of each input.
+        [InlineData(".csv", 43, 4, new[] { 5, 60 })]
+        [InlineData(".xml", 44, 4, new[] { 5, 60 })]
+        // A window that ends before the second reading of each input.
+        [InlineData(".csv", 45, 2, new[] { -60, 5 })]
+        [InlineData(".xml", 46, 2, new[] { -60, 5 })]
+        // Two adjoining windows, imported one after the other into the same job.
+        [InlineData(".csv", 47, 6, new[] { -60, 5, 60 })]
+        [InlineData(".xml", 48, 6, new[] { -60, 5, 60 })]
+        public void ExportThenImportIntoAnotherJobGivesBackTheReadings(string extension, int phyID, int expected, int[] limits)
+        {
+            // Each theory case brings its own physical ID, so the final queries never pick up
+            // another case's rows. The job ID reuses the same number, so each case also imports
+            // into its own job.
             int jobID = phyID;
-            // A GUID in the name keeps repeated or concurrent runs from sharing a file.
+            // A GUID in the name keeps repeated or concurrent runs from sharing a file. A second
+            // window overwrites the file after the first one has been imported.
             string path = Path.Combine(Path.GetTempPath(), "jalviren-export-" + Guid.NewGuid().ToString("N") + extension);
             // Remembered so the finally block can put the global active job back, even when an
             // assert fails.
@@ -81,7 +91,7 @@
                         // Three readings per input, 10 s apart, with input 1 shifted by 250 ms.
                         // Input 0 gets values 0, 1, 2 at +0, +10, +20 s. Input 1 gets 100, 101,
                         // 102 at +0.25, +10.25, +20.25 s. This checks value mapping and sub-second
-                        // dates in one pass.
+                        // dates in one pass. A window limit at +5 s falls between two readings.
                         for (int i = 0; i < 3; i++)
                             db.SensorData.InsertOnSubmit(new SensorData { Sensor = sensor.ID, Date = NOON.AddSeconds(10 * i).AddMilliseconds(250 * input), Value = 100 * input + i, Converted = i });
                     }
@@ -90,46 +100,23 @@
                     db.SubmitChanges();
                 }
 
-                using (StreamWriter writer = new StreamWriter(path, false, Encoding.ASCII))
+                // Each pair of neighbouring limits is one window.
+                for (int i = 0; i + 1 < limits.Length; i++)
                 {
-                    // Both exporters get the window from one minute before to one minute after
-                    // NOON, which covers all six readings.
-                    if (extension == ".csv")
-                        CsvExporter.Export(writer, NOON.AddMinutes(-1), NOON.AddMinutes(1), null);
-                    else
-                        XmlExporter.Export(writer, NOON.AddMinutes(-1), NOON.AddMinutes(1), null, false, null);
-                }
-
-                // The import writes into whichever job is active, so the target job is made active
-                // before the form is opened.
-                AppSettings.ActiveJobID = jobID;
-                ImportForm form = new ImportForm();
-                int messages;
-                // DialogRunner shows the modal form and runs the lambda while it is open. The form
-                // has to close with OK after the file path is entered and Import is clicked.
-                Assert.Equal(DialogResult.OK, DialogRunner.Run(form, () =>
-                {
-                    DialogRunner.Find<TextBox>(form, "txtFile").Text = path;
-                    DialogRunner.Find<Button>(form, "btnImport").PerformClick();
-                }, out messages));
-
-                // Subscribed before Start so that an end of stream raised quickly on another
-                // thread is not missed.
-                bool ended = false;
-                Action<ICallemexIOStream> endOfStream = s => ended = true;
-                CALLEMEX.JalviRen.Engine.EventHandler.EndOfStream += endOfStream;
-                try
-                {
-                    new DataImporter(form).Start();
-                    // Keeps the message loop running until the handler sets ended, failing after
-                    // the pump's 15-second limit.
-                    DataExchangeDb.Pump(() => ended, "the end of the import");
-                }
-                finally
-                {
-                    // The event is static, so it is unsubscribed in finally to keep later tests
-                    // from calling into this closure.
-                    CALLEMEX.JalviRen.Engine.EventHandler.EndOfStream -= endOfStream;
+                    DateTime start = NOON.AddSeconds(limits[i]);
+                    DateTime end = NOON.AddSeconds(limits[i + 1]);
+                    // An earlier import leaves the target job active, so go back to the source.
+                    AppSettings.ActiveJobID = previousJob;
+                    using (StreamWriter writer = new StreamWriter(path, false, Encoding.ASCII))
+                    {
+                        if (extension == ".csv")
+                            CsvExporter.Export(writer, start, end, null);
+                        else
+                            XmlExporter.Export(writer, start, end, null, false, null);
+                    }
+                    // The import writes into whichever job is active.
+                    AppSettings.ActiveJobID = jobID;
+                    Import(path);
                 }
 
                 using (JalvirenDataContext db = Database.CreateDataContext())
@@ -139,12 +126,16 @@
                     var imported = db.SensorData.Where(sd => sd.SensorSensor.Node.JobID == jobID && sd.SensorSensor.Node.PhyID == phyID)
                         .OrderBy(sd => sd.SensorSensor.Input).ThenBy(sd => sd.Date)
                         .Select(sd => new { sd.SensorSensor.Input, sd.Date, sd.Value }).ToArray();
+                    // Only the source readings between the outermost limits were exported.
+                    DateTime first = NOON.AddSeconds(limits[0]);
+                    DateTime last = NOON.AddSeconds(limits[limits.Length - 1]);
                     var original = db.SensorData.Where(sd => sd.SensorSensor.Node.JobID == previousJob && sd.SensorSensor.Node.PhyID == phyID)
+                        .Where(sd => sd.Date >= first && sd.Date <= last)
                         .OrderBy(sd => sd.SensorSensor.Input).ThenBy(sd => sd.Date)
                         .Select(sd => new { sd.SensorSensor.Input, sd.Date, sd.Value }).ToArray();
-                    // Six is two inputs times three readings. This catches the case where both
-                    // sides are equally empty or short.
-                    Assert.Equal(6, imported.Length);
+                    // The case states its own count, six being two inputs times three readings.
+                    // This catches the case where both sides are equally empty, short or long.
+                    Assert.Equal(expected, imported.Length);
                     Assert.Equal(original, imported);
                 }
             }
@@ -153,6 +144,42 @@
                 // Restored even on failure, because other tests read AppSettings.ActiveJobID.
                 AppSettings.ActiveJobID = previousJob;
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Imports the file into the active job through the import form and waits until the engine
+        /// has reached the end of it.
+        /// </summary>
+        private static void Import(string path)
+        {
+            ImportForm form = new ImportForm();
+            int messages;
+            // DialogRunner shows the modal form and runs the lambda while it is open. The form
+            // has to close with OK after the file path is entered and Import is clicked.
+            Assert.Equal(DialogResult.OK, DialogRunner.Run(form, () =>
+            {
+                DialogRunner.Find<TextBox>(form, "txtFile").Text = path;
+                DialogRunner.Find<Button>(form, "btnImport").PerformClick();
+            }, out messages));
+
+            // Subscribed before Start so that an end of stream raised quickly on another thread
+            // is not missed.
+            bool ended = false;
+            Action<ICallemexIOStream> endOfStream = s => ended = true;
+            CALLEMEX.JalviRen.Engine.EventHandler.EndOfStream += endOfStream;
+            try
+            {
+                new DataImporter(form).Start();
+                // Keeps the message loop running until the handler sets ended, failing after the
+                // pump's 15-second limit.
+                DataExchangeDb.Pump(() => ended, "the end of the import");
+            }
+            finally
+            {
+                // The event is static, so it is unsubscribed in finally to keep later imports and
+                // tests from calling into this closure.
+                CALLEMEX.JalviRen.Engine.EventHandler.EndOfStream -= endOfStream;
             }
         }
     }
